With the current-year IRPF option, an arrear can withhold tax on its cash part and nothing on its in-kind part. The cash rate comes from the worker's file. The in-kind rate comes only from the IRPF concept of the paid payslip, so it drops to 0 when the payslip has none, even if the file holds a rate. In that case the in-kind withholding, and the rate shown on its line, should use the worker's file. Payslips that carry the concept, the fixed 15 option, and cash withholding must give the same results as today.

The arrear has two IRPF withholdings, one on the cash amount and one on the in-kind remuneration, and each works out its own percentage. Under PorcentajeIRPFEjercicioActual, GetDtoIRPFDinerario loads the Ficha by its id and takes DatosIrpf.PorcentajeAplicado. GetDtoIRPFEspecie, under the same option, looks for the DeduccionIRPFTrabajador concept on the nomina and takes its Cantidad. Any other option gives 15 in both.

The gap is in what happens when the source is absent. In the in-kind method porcentaje starts at 0 and only changes if the payslip concept is found. If it is not, the method still builds its line, with a 0 rate and a 0 amount. The worker's file may well hold a current rate, and the cash method would use it for the very same arrear, but the in-kind method never looks there.

Take a payslip with no IRPF concept, a file whose PorcentajeAplicado is 12, IRPFDinerario of 1,000.00 and RetribucionEspecieAtraso of 300.00. Under the present lines the cash part withholds 120.00 and the in-kind part 0.00, so one arrear shows two different current-year rates. With the fallback, the cash part stays at 120.00 and the in-kind part becomes 300.00 * 12 / 100, which is 36.00, and its line records 12 instead of 0.

Now take the same arrear with a payslip that does carry the concept, at 10. Today the in-kind withholding is 30.00, because the payslip's Cantidad is used and the file is ignored. It has to remain 30.00 afterwards. The payslip is the record of what was applied to the worker, so it keeps priority, and the file only steps in when the payslip has nothing to say.

A simpler idea is to make the in-kind method read the file always, as the cash one does. I reject that because it changes the second example from 30.00 to 36.00, and arrears that come out right today would move for no stated reason. The opposite idea, making the cash method prefer the payslip, has the same fault, and it also needs the nomina, which the callers do not pass to GetDtoIRPFDinerario.

I could also paste the repository load into the in-kind method as a nested else. That works, but it leaves the option check, the literal 15 and the file lookup written out twice, and the present gap comes from exactly that sort of parallel code drifting apart. I prefer one private method, ObtenerPorcentajeIRPFAtraso, that decides the rate for both, with the payslip concept as an optional argument. The cash method leaves it out and the in-kind method passes whatever it finds.

The order inside that method matters. The option is tested first, so anything other than the current-year one returns the fixed rate before the concept or the file is considered. Then a concept that is present returns its Cantidad. Then a missing Ficha returns 0. Only after that is the file loaded. For the cash amount, with no concept given, this comes down to the same three outcomes as now: the file's rate, 15, or 0 without a Ficha.

A concept that exists with Cantidad 0 deserves a decision. I treat it as a real rate and return 0, not as a reason to fall back. A line at 0 says the worker was paid with no withholding, which differs from a payslip that lacks the line. It also keeps today's result for that payslip, since the present code takes Cantidad whatever its value. I put a comment there so that nobody later turns the null check into a check on the amount.

When neither source exists, so no concept and no Ficha on the DatosAtrasoDto, the in-kind rate is still 0 and the line is still appended. I see no better figure to use, and inventing one would be worse than a visible 0. The cash method already behaves this way without a Ficha, so both parts agree there too.

The fallback adds one GetById call, only for the in-kind part and only when the payslip lacks the concept. Both the automatic and the manual calculation compute the cash withholding just before the in-kind one, from the same DatosAtrasoDto, so the file has already been read once by then under this option. A file that could not be loaded would therefore fail at the cash step already, and the fallback brings no new way to break. One small difference is that the concept is now looked up under the fixed option as well; the result is simply unused there.

The signatures of the two IRPF methods stay as they are, so both calculations pick up the fallback without any change on their side. What they will notice is a non-zero DtoIRPFEspecie in the case described. Anything that derives a net amount from it probably drops accordingly, which is the intended effect. The comments also need care: the one saying the in-kind rate stays 0 without the concept, and the one saying the rate was read from the payslip, both stop being accurate. The literal 15 becomes a named constant because it now lives in one place.

A test should pin the in-kind amount and the rate on its line in five cases: concept present with a different file rate, concept present at 0, concept absent with a Ficha, concept absent without one, and the fixed option with the concept absent. With 300.00 in kind, a concept at 10 and a file at 12, those give 30.00, 0.00, 36.00, 0.00 and 45.00. A cash case beside them, where the payslip concept and the file disagree, would guard against someone passing the concept there by mistake: 1,000.00 must still give 120.00.

@@ -47,6 +47,11 @@
 #region Métodos privados
 
         /// <summary>
+        /// Porcentaje fijo de IRPF de los atrasos que no aplican el del ejercicio actual
+        /// </summary>
+        private const decimal PorcentajeIRPFFijoAtraso = 15;
+
+        /// <summary>
         /// Obtiene las Horas Extra Estructurales
         /// </summary>
         /// <param name="nomina">Ralrolio.Evolution.Laboral.Domain.Entities.Nominas.Nomina</param>
@@ -91,25 +96,9 @@
         {
             decimal dtoIrpfDinerario = 0;
 
-            // Stays 0 when the current-year option is chosen but no Ficha is set. The deduction is
-            // then 0, yet the IRPF line is still appended with a 0 rate.
-            decimal porcentaje = 0;
-            // Any option other than the current-year one falls into the else branch and uses the
-            // fixed 15.
-            if (datosAtraso.PorcentajeIRPFAplicar == PorcentajeIRPFAtrasoEnum.PorcentajeIRPFEjercicioActual)
-            {
-                if (datosAtraso.Ficha != null)
-                {
-                    // Loads the worker file through the repository by its id, so the applied rate
-                    // is read from the stored entity rather than from the DTO.
-                    var ficha = RepositoryFactory.GetById<Ficha>(datosAtraso.Ficha.Id);
-                    porcentaje = ficha.DatosIrpf.PorcentajeAplicado;
-                }
-            }
-            else
-            {
-                porcentaje = 15;
-            }
+            // The payslip is not consulted for the cash amount: the current-year rate is the worker
+            // file's. Without a Ficha it is 0, yet the IRPF line is still appended.
+            decimal porcentaje = ObtenerPorcentajeIRPFAtraso(datosAtraso);
             // For example, IRPFDinerario 1,000.00 at 15 gives 150.00.
             dtoIrpfDinerario = DecimalExtensions.Redondear(atraso.IRPFDinerario * porcentaje / 100);
 
@@ -128,7 +117,8 @@
         }
 
         /// <summary>
-        /// Obtiene la retención de IRPF sobre la retribución en especie del atraso
+        /// Obtiene la retención de IRPF sobre la retribución en especie del atraso.
+        /// Si la nómina no tiene concepto de IRPF, el porcentaje actual es el de la ficha del trabajador.
         /// </summary>
         /// <param name="nomina">Ralrolio.Evolution.Laboral.Domain.Entities.Nominas.Nomina</param>
         /// <param name="datosAtraso">Ralrolio.Evolution.Laboral.Application.Dto.Nominas.DatosAtrasoDto</param>
@@ -136,29 +126,17 @@
         /// <returns>System.Decimal</returns>
         private decimal GetDtoIRPFEspecie(Nomina nomina, DatosAtrasoDto datosAtraso, AtrasoDto atraso)
         {
-            // Stays 0 when the payslip lacks the IRPF concept under the current-year option.
             decimal dtoIrpfEspecie = 0;
-            decimal porcentaje = 0;
-
-            // Unlike the cash method, the current-year rate comes from the payslip's own IRPF
-            // concept Cantidad, not from the worker file.
-            if (datosAtraso.PorcentajeIRPFAplicar == PorcentajeIRPFAtrasoEnum.PorcentajeIRPFEjercicioActual)
-            {
-                var conceptoIRPF = nomina.ConceptosSalariales.Where(x => x.Codigo == ((int) ConceptosNominaEnum.DeduccionIRPFTrabajador).ToString(CultureInfo.InvariantCulture)).FirstOrDefault();
-                if (conceptoIRPF != null)
-                {
-                    porcentaje = conceptoIRPF.Cantidad;
-                }
-            }
-            else
-            {
-                porcentaje = 15;
-            }
+
+            // Unlike the cash method, the current-year rate comes first from the payslip's own IRPF
+            // concept; the worker file is used only when the payslip has no such concept.
+            var conceptoIRPF = nomina.ConceptosSalariales.Where(x => x.Codigo == ((int) ConceptosNominaEnum.DeduccionIRPFTrabajador).ToString(CultureInfo.InvariantCulture)).FirstOrDefault();
+            decimal porcentaje = ObtenerPorcentajeIRPFAtraso(datosAtraso, conceptoIRPF);
             // For example, RetribucionEspecieAtraso 300.00 at 12 gives 36.00.
             dtoIrpfEspecie = DecimalExtensions.Redondear(atraso.RetribucionEspecieAtraso * porcentaje / 100);
 
-            // The line uses the in-kind IRPF code, even though the rate was read from the cash
-            // IRPF concept on the payslip.
+            // The line uses the in-kind IRPF code, even though the rate may have been read from the
+            // cash IRPF concept on the payslip or from the worker file.
             var conceptoSalarial = ConceptosCalculadosService.ObtenerConceptoSalarial(ConceptosNominaEnum.DeduccionIRPFEspecieTrabajador);
 
             var concepto = NominasFactory.CrearConceptoSalarialNomina(conceptoSalarial.Codigo.ToString(), conceptoSalarial.Descripcion, porcentaje, atraso.RetribucionEspecieAtraso, 0, dtoIrpfEspecie, true, false);
@@ -166,6 +144,32 @@
             ((Sueldo)atraso.Calculo).Conceptos.Add(concepto);
 
             return dtoIrpfEspecie;
+        }
+
+        /// <summary>
+        /// Obtiene el porcentaje de IRPF que se aplica al atraso según la opción elegida
+        /// </summary>
+        /// <param name="datosAtraso">Ralrolio.Evolution.Laboral.Application.Dto.Nominas.DatosAtrasoDto</param>
+        /// <param name="conceptoIRPF">Concepto de IRPF de la nómina, que tiene prioridad sobre la ficha del trabajador.</param>
+        /// <returns>System.Decimal</returns>
+        private decimal ObtenerPorcentajeIRPFAtraso(DatosAtrasoDto datosAtraso, ConceptoSalarialNomina conceptoIRPF = null)
+        {
+            // Any option other than the current-year one uses the fixed rate, whatever the payslip
+            // or the worker file say.
+            if (datosAtraso.PorcentajeIRPFAplicar != PorcentajeIRPFAtrasoEnum.PorcentajeIRPFEjercicioActual)
+                return PorcentajeIRPFFijoAtraso;
+
+            // A payslip concept wins even at 0: that is the rate the payslip was paid with.
+            if (conceptoIRPF != null)
+                return conceptoIRPF.Cantidad;
+
+            if (datosAtraso.Ficha == null)
+                return 0;
+
+            // Loads the worker file through the repository by its id, so the applied rate is read
+            // from the stored entity rather than from the DTO.
+            var ficha = RepositoryFactory.GetById<Ficha>(datosAtraso.Ficha.Id);
+            return ficha.DatosIrpf.PorcentajeAplicado;
         }
 
         /// <summary>
